When a static box is initialised from the table, a slot value of 1 to 3 is swapped for a random role of that quality, and each slot is drawn without regard to the others. A box can therefore offer the same role twice, either from two draws or from a draw that matches a role fixed in another slot. Such a box looks like a mistake and shows less variety than it should. A drawn slot should hold a role that no other slot in the box has. If the quality group has no unused role left, a repeat is still acceptable and the slot must not end up empty.

The parameterless Init reads roleid1, roleid2 and roleid3 from the table and then looks at each slot in turn. A value above 0 and below 4 is taken as a quality: the slot asks RoleData for the roles of that group, picks an index with UnityEngine.Random.Range and stores the templateID it finds. The three draws are written out separately, and none of them looks at what the other two slots contain. That independence is the whole cause of the repeats.

Take a row whose slots are 2, 2 and 0, and suppose group 2 holds roles 201, 202 and 203. Today both draws run over all three roles. If Range returns 1 each time, roleId1 becomes 202 and roleId2 becomes 202 as well, and with an even draw that kind of match happens one time in three. With the new rule the first draw still runs over three roles and gives 202. The second runs over 201 and 203 only, so index 1 now gives 203, and 202 cannot come up again.

A fixed slot matters just as much. With slots 2, 202 and 0, the present code can roll 202 into the first slot although the second one already names it. Comparing a draw only with slots handled before it would miss this, because slot 2 comes after slot 1. So each draw has to know both other slots, whatever their order. All three values are read before the first draw starts, which means a later fixed id is already in place when slot 1 is rolled.

When slot 1 is rolled, slots 2 and 3 may still hold an unrolled quality or a 0. Comparing against those is harmless as long as no role in a group has a templateID from 0 to 3. I think that is a safe assumption, since a table value of 1 to 3 can never stand for a role here and 0 means an empty slot, but it is worth checking against the role table. Once slot 1 has its role, slot 2 is compared with the real id, and slot 3 then sees both results.

I considered redrawing until the id differs. That is shorter, but it never finishes when a group has a single role and that role is taken. Filtering first and drawing once always ends, and it keeps the odds even among the roles that remain. The filter fills a list of its own instead of removing entries from what GetRoles returns, because that list may well be shared with RoleData, and removing from it would then shrink the group for everyone else.

If the filter leaves nothing, the draw falls back to the full group. With slots 1, 1 and 0 and a group of one role, both slots hold that role, exactly as they do today. Leaving the second slot at 0 would take a reward away from the player, which is worse than a repeat. A group with no roles at all still fails on the index as it does now; that would be a data error and I leave it alone.

The draw now has enough steps that writing it three times would be hard to keep consistent, so it goes into one private method, and the 1 to 3 test gets a small private helper beside IsQuaId. Public signatures stay as they are. UIBoxContentPanel adds GetRole(3) with its count to a collection keyed by role, so distinct roles probably also spare it a clash of keys. The overload that takes explicit ids keeps storing whatever the caller passes. The header comment describes the draw, so it has to mention the new rule.

Tests should pin down the rule and not particular random results. Two slots of one quality over a group of several roles should differ on every one of many Init calls. A fixed id in slot 2 or 3 should never appear in a rolled slot 1. Three slots sharing a group of exactly three roles should use each role once. A group of one role with two slots should repeat it without hanging or leaving a 0. A row with only fixed ids should come through unchanged.

@@ -2,7 +2,8 @@
  * Holds one fixed-reward box: name, art, coin and diamond rewards, and up to three role slots,
  * each with a card count read from its own column. Template ids 150003 to 150006 take their role
  * ids from Init(int, int, int) instead of the table. Init() re-reads the table ids and treats any
- * value from 1 to 3 as a quality group, replacing it with a random role from that group. GetRole
+ * value from 1 to 3 as a quality group, replacing it with a random role from that group. A rolled
+ * role differs from those in the other slots unless the group has no unused role left. GetRole
  * resolves a slot's id to a role.
  */
 using System;
@@ -71,6 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// True for slot values 1 to 3, which stand for a quality group instead of a role.
+    /// </summary>
+    private static bool IsQuality(int id)
+    {
+        return id > 0 && id < 4;
+    }
+
     private bool IsQuaId
     {
         get
@@ -118,6 +127,28 @@
     }
 
     /// <summary>
+    /// Picks a random role id from the quality group, leaving out the ids held by the other two
+    /// slots. When that leaves no role, the whole group is used and a repeat is possible.
+    /// </summary>
+    private int RollRole(int quality, int otherId, int otherId2)
+    {
+        List<ModelRole> qualityGroup = LocalString<RoleData, ED_Role>.instance.GetRoles(quality);
+        List<ModelRole> freeRoles = new List<ModelRole>();
+        foreach (ModelRole role in qualityGroup)
+        {
+            if (role.templateID != otherId && role.templateID != otherId2)
+            {
+                freeRoles.Add(role);
+            }
+        }
+        if (freeRoles.Count == 0)
+        {
+            freeRoles = qualityGroup;
+        }
+        return freeRoles[UnityEngine.Random.Range(0, freeRoles.Count)].templateID;
+    }
+
+    /// <summary>
     /// Takes effect only for IsQuaId boxes; omitted slots become 0, meaning empty.
     /// </summary>
     public void Init(int id, int id2 = 0, int id3 = 0)
@@ -136,21 +167,19 @@
         roleId2 = GetInt("roleid2");
         roleId3 = GetInt("roleid3");
         // Values 1 to 3 are read as a quality rather than a role id and swapped for a random role
-        // from that group, and each call re-reads and rolls again.
-        if (roleId1 > 0 && roleId1 < 4)
+        // from that group, and each call re-reads and rolls again. Every roll is given the other
+        // two slots, so a fixed role in a later slot is avoided as well.
+        if (IsQuality(roleId1))
         {
-            List<ModelRole> qualityGroup = LocalString<RoleData, ED_Role>.instance.GetRoles(roleId1);
-            roleId1 = qualityGroup[UnityEngine.Random.Range(0, qualityGroup.Count)].templateID;
+            roleId1 = RollRole(roleId1, roleId2, roleId3);
         }
-        if (roleId2 > 0 && roleId2 < 4)
+        if (IsQuality(roleId2))
         {
-            List<ModelRole> qualityGroup = LocalString<RoleData, ED_Role>.instance.GetRoles(roleId2);
-            roleId2 = qualityGroup[UnityEngine.Random.Range(0, qualityGroup.Count)].templateID;
+            roleId2 = RollRole(roleId2, roleId1, roleId3);
         }
-        if (roleId3 > 0 && roleId3 < 4)
+        if (IsQuality(roleId3))
         {
-            List<ModelRole> qualityGroup = LocalString<RoleData, ED_Role>.instance.GetRoles(roleId3);
-            roleId3 = qualityGroup[UnityEngine.Random.Range(0, qualityGroup.Count)].templateID;
+            roleId3 = RollRole(roleId3, roleId1, roleId2);
         }
     }
 }
